On the star map, a player sector that is under attack stays under attack even after the player has taken the last sector of the race attacking it. The eradicated race keeps threatening that sector, its count of turns under attack keeps rising, and no remaining enemy attacks because one attack still counts as running.

An attack should end on the enemy's turn once the attacking race holds no sector on the map, leaving nothing of it on the sector. The remaining enemies then take their turn as usual. Attacks by a race that still holds any sector must carry on exactly as today.

When the map loads after a battle, the outcome is applied to the sectors first, then `raceWasEradicated` is worked out, then `EnemyTurn` runs. So by the time the enemy moves, the map already knows that a race has lost its last sector. `EnemyTurn` makes no use of that. It collects every sector with `isUnderEnemyAttack` set, raises `turnsBeenUnderEnemyAttack` on each, and only looks for a new attacker when that list is empty. Nothing asks whether the faction in `attackedBy` still exists on the map.

The cause is that an attack is stored entirely on the attacked sector: a flag, a faction, a number of waves and a turn count. Once set, it has no link back to the sector that launched it. Capturing that sector, or every sector of the race, leaves the record untouched, so the player is asked to defend against a race that has just been wiped out. The leftover attack also blocks all the other enemies, since a non-empty list makes `attacker` null.

Take a map where one race holds only sector 3, another holds sector 5 next to the player, and the player's sector 2 is under attack by the first race with 4 waves and a turn count of 1. The player takes sector 3. Today `raceWasEradicated` becomes true, yet sector 2 stays flagged with 4 waves, its count goes to 2, and sector 5 does nothing. With the change, sector 2 loses the flag, waves and count both become 0, the list is empty, and sector 5 may attack, provided it was not the last attacker.

Now let the first race hold sectors 3 and 4, and let the player take only sector 3. The race still holds sector 4, so the attack on sector 2 stands and its count goes from 1 to 2, as it does today. I considered ending an attack as soon as the sector that launched it falls, but the attacked sector records only a faction, not a sector. `previouslySectorAttackedByEnemyID` does hold the last attacker, but tying the attack to it would change the game for races that are still alive. Eradication is the clear case, and the map already recognises it.

The check belongs at the very start of `EnemyTurn`, before the list of attacked sectors is built. Placed later, the dead attack would still get its extra turn and still hold back the other enemies. Doing it from `raceWasEradicated` in `Start` is tempting, but that flag only concerns the previous owner of the sector just played. Testing each attack's own faction also clears a stale attack left in a campaign that is already under way, at its next enemy turn.

Both places ask the same question, whether a faction holds any sector, so I give it one small helper and let the eradication test use it too. Its result there is unchanged. An attack recorded as `Neutral` follows the same rule: it lasts while some neutral sector remains. Whether neutral sectors should attack at all is a separate matter, and I leave the choice of attacker alone.

Clearing only the flag is not enough. `LevelData` saves the faction, waves and turn count along with it, and a new attack sets the faction and waves but not the count, so an old count could carry over into the next attack. I reset all four fields and use `Neutral` for the faction, a value that survives the save as text and the parse on loading. Selectability and the advisor's comment come after the enemy's turn, so they should pick up the cleared state without further work. Whether a sector draws an attack marker at some earlier point still has to be checked.

A test should pin down the first example with its four reset fields, the same map without another enemy so that no attack remains, and the second example, where the attack continues. It is also worth having two sectors attacked by different races, one eradicated and one not: only the first is relieved, and the surviving attack still keeps a new one from starting.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//The star map: holds its sectors; when the map loads it restores them from LevelData, applies the outcome of the sector just played, plays the enemy's turn, sets which sectors can be played and lets the advisor comment
+//The star map: holds its sectors; when the map loads it restores them from LevelData, applies the outcome of the sector just played, plays the enemy's turn (which first ends the attacks of eradicated races), sets which sectors can be played and lets the advisor comment
 public class MapController : MonoBehaviour
 {
     public static MapController instance;
@@ -32,7 +32,7 @@
                 GameController.Faction previousOwner = playedSector != null ? playedSector.ownedBy : GameController.Faction.Neutral;
                 LevelData.instance.SetSectorMapSettingsBasedOnOutcome();
                 raceWasEradicated = previousOwner != GameController.Faction.Player && previousOwner != GameController.Faction.Neutral
-                    && !allMapSectors.Exists(sector => sector.ownedBy == previousOwner);
+                    && !HoldsAnySector(previousOwner);
                 EnemyTurn();
             }
         }
@@ -53,9 +53,12 @@
         MapMenuUIController.instance.SetGeezerComments(allMapSectors.Exists(sector => sector.isUnderEnemyAttack), raceWasEradicated);
     }
 
-    //the enemy's turn: a player sector under attack stays so another turn, else an enemy sector bordering a player sector (not the last attacker) attacks it with as many waves as its difficulty on the map
+    //the enemy's turn: attacks of eradicated races end, a player sector still under attack stays so another turn, else an enemy sector bordering a player sector (not the last attacker) attacks it with as many waves as its difficulty on the map
     void EnemyTurn()
     {
+        //before anything is counted, so that a dead race's attack neither gets another turn nor keeps the other enemies from attacking
+        EndAttacksOfEradicatedRaces();
+
         List<MapSector> underAttack = allMapSectors.FindAll(sector => sector.isUnderEnemyAttack);
         underAttack.ForEach(sector => sector.turnsBeenUnderEnemyAttack++);
         MapSector attacker = underAttack.Count > 0 ? null : allMapSectors.Find(sector => sector.ownedBy != GameController.Faction.Player
@@ -69,4 +72,31 @@
             LevelData.instance.previouslySectorAttackedByEnemyID = attacker.sectorID;
         }
     }
+
+    //an attack is only stored on the attacked sector, so it has to be ended here when its race has lost its last sector
+    void EndAttacksOfEradicatedRaces()
+    {
+        foreach (MapSector sector in allMapSectors)
+        {
+            if (sector.isUnderEnemyAttack && !HoldsAnySector(sector.attackedBy))
+            {
+                EndAttack(sector);
+            }
+        }
+    }
+
+    //clears everything an attack has set on the sector, so that the next attack on it starts afresh
+    void EndAttack(MapSector sector)
+    {
+        sector.isUnderEnemyAttack = false;
+        sector.attackedBy = GameController.Faction.Neutral;
+        sector.amountEnemyWavesIncoming = 0;
+        sector.turnsBeenUnderEnemyAttack = 0;
+    }
+
+    //a faction without any sector is no longer on the map
+    bool HoldsAnySector(GameController.Faction faction)
+    {
+        return allMapSectors.Exists(sector => sector.ownedBy == faction);
+    }
 }
